The process selection window forgets its diagram whenever it is redrawn. Each Yes/No choice paints its paths green straight onto the form. As soon as the window is covered, minimised and restored, or resized, the paint routine draws the starting diagram again, all gray. The buttons stay checked, the next panels stay unlocked and OK still reads the same choices, but the flow chart no longer shows the chosen route. The diagram should always match the current selection, including the slag link, so the user can check the route before pressing OK.

Today the diagram comes from two unrelated sources. process_Paint draws a fixed picture: a black arrow leaving the pack label, and then every bypass along y=240 and every branch up to y=95 in gray. The CheckedChanged handlers draw on a Graphics from CreateGraphics, which writes pixels onto the window surface and keeps nothing. The comment in Dyes_CheckedChanged says so directly: nothing drawn there is stored.

So whenever Windows asks for a repaint, process_Paint runs and draws the gray starting picture over everything. That happens when the form is uncovered, restored after minimising, or invalidated for any other reason. The radio buttons, the enabled panels and Checkboxslag keep their state, so checkprocess and checkdismantle still see the same answers. Only the picture falls out of step with the data. This is a real gap for a form whose purpose is to let the user see which recycling route they are building.

Here is a concrete case. The user answers dismantling Yes, thermal No, mechanical Yes, pyro Yes, and ticks the slag box. Under the present code the handlers draw a green branch at x=160 up to the panel and back down at x=330, a green bypass from 370 to 550, a green branch at x=550 and back at x=710, a green branch at x=750 with the output arrow from 910 to 1005, and the green slag link at x=950. If the user then minimises and restores the window, all of that turns gray again and the start arrow from 115 to 160 is black. OK still yields cas 4 and the "Recycling process 1" message, which the form's tests expect. With the change, the same restore repaints every one of those green segments, because the paint routine now derives them from the Checked states.

One way to fix this is to move all drawing into process_Paint and have every handler just call Invalidate. That would be the cleanest model, but it rewrites nine handlers and changes when and how they draw, including the flicker of a full erase on every click. The smaller and safer route is to keep the handlers as they are and teach the paint routine to reproduce their result. process_Paint keeps drawing the gray base exactly as now. At the end it calls a new private method, drawselection, which reads the controls and draws the green overlay on top. The gray segments that a handler would draw for a chosen step are already present in the base, so the overlay only has to add green.

The overlay copies the coordinates the handlers use, step by step. For dismantling, when Dyes is checked it draws the green start arrow from 115 to 160, the vertical at 160 up to 95, the arrow to 190, the segment from 290 to 330, the vertical at 330 and the arrow from 330 to 370. When Dno is checked it draws the start arrow and the direct arrow from 160 to 370, as Dno_CheckedChanged does. Thermal, mechanical and pyro follow the same shape at x=370/400/485/510/550, x=550/580/680/710/750 and x=750/780, with the pyro output arrow from 910 to 1005 on the Yes side and the bottom arrow from 750 to 1005 on the No side. When Checkboxslag is checked, the slag vertical at 950 and the arrow from 950 to 1005 go green last, matching Checkboxslag_CheckedChanged.

Each pair is tested as "Yes checked, else No checked". A step with neither button checked draws nothing extra, so an unanswered step keeps its gray paths. The start arrow stays black until dismantling is answered, which is exactly how the form looks before the user starts. I test the Checked properties rather than the panels' Enabled flags. The panels are unlocked by either answer, while the picture depends on which answer was chosen.

The control names need some care. Dno, Tyes, Myes and Pyes are already read in this file. The Yes and No counterparts, Dyes, Tno, Mno and Pno, appear here only through their handler names, but the designer almost certainly uses those same names for the buttons, as it does for the others. I should still check that before building. Pno is documented as starting disabled and never being enabled by this form, so its branch will probably never fire. I keep it anyway, so the overlay mirrors Pno_CheckedChanged and stays correct if the designer ever changes.

Drawing order inside the overlay matters in one place. The gray base draws the bottom arrow from 750 to 1005 and then the gray slag vertical last. The overlay draws the pyro segments first and the slag link after them, so a checked slag box ends up green on top, as it does after the checkbox handler. The other steps do not overlap, so their order only follows the diagram from left to right.

Resources follow the file's existing habit. drawselection creates two green pens, one plain and one with an arrow end cap as the handlers do, and disposes both at the end. It does not dispose the Graphics, because that object belongs to the paint event, which the comment in process_Paint already notes. I insert the call before process_Paint disposes its own pens, next to the final gray slag line, so the base is complete when the overlay starts.

The handlers' CreateGraphics drawing stays. The overlay makes it merely immediate feedback rather than the only record. Several comments become false or incomplete once the paint routine knows the selection. The file header says process_Paint draws the starting diagram with every path gray. The process_Paint summary says the same and says that the handlers redraw these segments. The Dyes comment says nothing drawn is stored, and the Checkboxslag summary describes the slag link only as the handler's job. I reword these so they say that the gray base is followed by the current choices, that the coordinates must also match drawselection, and that the paint routine restores what the handlers draw.

Nothing that callers rely on changes. Program still opens the form with ShowDialog. The tests still construct the form and read the messages from checkprocess. Module1.cas, Module1.dismant and Module1.hydrononmetal are set exactly as before. No text, message or public name is touched, and drawselection is private.

A test should pin down the repaint itself rather than the handlers. Probably the simplest approach is to create the form, set Dyes, Tno, Myes and Pyes checked and Checkboxslag checked, then render it with DrawToBitmap and sample pixels. Points on the vertical at x=160 around y=170, on the bottom path near (460, 240) and on the slag vertical near (950, 170) should be green. A point on the mechanical bypass near (650, 240) should be gray. A second case with nothing selected should show the black start arrow near (130, 240) and gray everywhere else. That case proves that the untouched form still looks as it does today.

@@ -4,7 +4,8 @@
  * own segments green or gray and enables the next step's panel, so the steps unlock from left to
  * right. On OK, checkprocess turns the three Yes states into Module1.cas and checkdismantle sets
  * Module1.dismant. The form hides only when the case is one that checkprocess accepts.
- * process_Paint draws the starting diagram with every step path in gray.
+ * process_Paint draws the diagram with every step path in gray and then paints the current choices
+ * over it in green, so the chosen route survives when the form is redrawn.
  */
 using System;
 using System.Drawing;
@@ -136,9 +137,11 @@
 
 
         /// <summary>
-        /// Draws the starting diagram. A black arrow leaves the pack label, then each step has a
-        /// bypass along y=240 and a branch up to y=95 into its panel, all in gray. The handlers
-        /// below redraw these same segments, so the coordinates must stay in step with them and
+        /// Draws the diagram. A black arrow leaves the pack label, then each step has a bypass
+        /// along y=240 and a branch up to y=95 into its panel, all in gray. drawselection then
+        /// paints the steps already answered in green, so a redraw keeps the user's choices. The
+        /// handlers below and drawselection redraw these same segments, so the coordinates must
+        /// stay in step with them and
         /// with the panel locations in the designer. For example, the dismantling panel sits at
         /// x=190 and its branch arrow runs from 160 to 190.
         /// </summary>
@@ -184,9 +187,90 @@
             // This is the slag link from the pyro row down to the bottom path;
             // Checkboxslag_CheckedChanged recolors it.
             g.DrawLine(disablepen, 950, 95, 950, 240);
+            // The gray base is complete; now paint what the user has already chosen.
+            drawselection(g);
             disablepen.Dispose();
             blackpen.Dispose();
             dgreenpen.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the current choices over the gray diagram, with the same green segments that the
+        /// Yes/No handlers draw. It reads only the Checked states, so a step that is not answered
+        /// yet keeps its gray paths, and the start arrow stays black until dismantling is answered.
+        /// The Graphics belongs to the caller and is not disposed here.
+        /// </summary>
+        private void drawselection(Graphics g)
+        {
+            Pen activepen = new Pen(Brushes.Green, 10);
+            Pen activepen1 = new Pen(Brushes.Green, 10);
+            activepen1.EndCap = LineCap.ArrowAnchor;
+
+            //dismantling
+            if (Dyes.Checked == true)
+            {
+                g.DrawLine(activepen1, 115, 240, 160, 240);
+                g.DrawLine(activepen, 160, 240, 160, 95);
+                g.DrawLine(activepen1, 160, 95, 190, 95);
+                g.DrawLine(activepen, 290, 95, 330, 95);
+                g.DrawLine(activepen, 330, 95, 330, 240);
+                g.DrawLine(activepen1, 330, 240, 370, 240);
+            }
+            else if (Dno.Checked == true)
+            {
+                g.DrawLine(activepen1, 115, 240, 160, 240);
+                g.DrawLine(activepen1, 160, 240, 370, 240);
+            }
+
+            //thermal treatment
+            if (Tyes.Checked == true)
+            {
+                g.DrawLine(activepen, 370, 240, 370, 95);
+                g.DrawLine(activepen1, 370, 95, 400, 95);
+                g.DrawLine(activepen, 485, 95, 510, 95);
+                g.DrawLine(activepen, 510, 95, 510, 240);
+                g.DrawLine(activepen1, 510, 240, 550, 240);
+            }
+            else if (Tno.Checked == true)
+            {
+                g.DrawLine(activepen1, 370, 240, 550, 240);
+            }
+
+            //mechanical treatment
+            if (Myes.Checked == true)
+            {
+                g.DrawLine(activepen, 550, 240, 550, 95);
+                g.DrawLine(activepen1, 550, 95, 580, 95);
+                g.DrawLine(activepen, 680, 95, 710, 95);
+                g.DrawLine(activepen, 710, 95, 710, 240);
+                g.DrawLine(activepen1, 710, 240, 750, 240);
+            }
+            else if (Mno.Checked == true)
+            {
+                g.DrawLine(activepen1, 550, 240, 750, 240);
+            }
+
+            //pyrometallurgy
+            if (Pyes.Checked == true)
+            {
+                g.DrawLine(activepen, 750, 240, 750, 95);
+                g.DrawLine(activepen1, 750, 95, 780, 95);
+                g.DrawLine(activepen1, 910, 95, 1005, 95);
+            }
+            else if (Pno.Checked == true)
+            {
+                g.DrawLine(activepen1, 750, 240, 1005, 240);
+            }
+
+            //slag use, drawn last so it lies on top of the bottom path
+            if (Checkboxslag.Checked == true)
+            {
+                g.DrawLine(activepen, 950, 95, 950, 240);
+                g.DrawLine(activepen1, 950, 240, 1005, 240);
+            }
+
+            activepen.Dispose();
+            activepen1.Dispose();
         }
 
         
@@ -200,7 +284,8 @@
         private void Dyes_CheckedChanged(object sender, EventArgs e)
         {
             // CreateGraphics draws straight onto the form outside a Paint event. Nothing drawn
-            // here is stored, and the Graphics is disposed at the end.
+            // here is stored, and the Graphics is disposed at the end. When the form is redrawn,
+            // process_Paint paints the same choice again from the Checked states.
             Graphics g = this.CreateGraphics();
 
             Pen activepen = new Pen(Brushes.Green, 10);
@@ -443,7 +528,7 @@
         /// <summary>
         /// Draws the slag link from the pyro row at x=950 down to y=240 and across to x=1005,
         /// beside the mineral hydrometallurgy label. The link is green when the box is checked and
-        /// gray when it is not.
+        /// gray when it is not. process_Paint draws the same link from the box's state on a redraw.
         /// </summary>
         private void Checkboxslag_CheckedChanged(object sender, EventArgs e)
         {
